Quickplay gives up too easily. When the randomly chosen challenge's ghost fails to load or times out, the player gets an error popup and no race, even though other challenges may be fine and an unlocked level can be raced without any downloaded ghost. Quickplay should try a few other challenges without keeping the player waiting through repeated timeouts, then settle for a random unlocked level. An answer that arrives late for an abandoned challenge must not affect the race. The existing error popup should appear only when no level is unlocked, a case that throws today.

Quickplay today is a single shot. Pressing the button goes through LoadIfNetwork, which asks ChallengeController for one random leaderboard row and hands the answer to onLeaderboardRowLoaded. If a row comes back, its ghost is loaded under RunUnderTimeout. Both a ghost and a timeout end up in onQuickplayGhostLoaded, and a null ghost there turns loading off and opens the error popup with texts 55, 56 and 57.

The header comment already describes a softer ending: without a row, the screen picks a random unlocked level against an easy or hard ghost. So having no challenge at all leads to a race, while having a challenge whose ghost cannot be fetched leads to a dead end. The second case is arguably the more recoverable one, because the row was random and another draw may well work.

I want the failed ghost to be one failed attempt within a search, not the end of it. The null branch of onQuickplayGhostLoaded is the right place to decide what happens next, since every failure already arrives there. It either asks for another row or calls doQuickplayFallback, and the popup moves out of that branch.

The simplest change would be to send a null ghost straight to the fallback. That removes the dead end, but it throws away the real opponent on the first bad download, and racing another player's ghost is what the row lookup is for. Retrying the same row is also weaker: if its ghost is missing or damaged, a second request probably fails the same way. Drawing a new row costs the same and has a better chance.

Retries need a limit, and a count alone is not enough. With three attempts that each run into GLOBAL_TIMEOUT_SECS, the player would wait three full timeouts. I therefore combine a maximum of three rows per press with a time check: a new row is requested only while the search has run for less than GLOBAL_TIMEOUT_SECS. Quick failures get their extra draws, while a load that used up its whole timeout normally goes directly to the fallback, because the clock starts before the first row is even requested.

The clock has to be independent of game time, so I use Time.realtimeSinceStartup. Both the counter and the start time are set inside the LoadIfNetwork callback, not at the press itself, so time spent on the network check does not count against the search. Every new press begins with a full allowance. The check limits when an attempt may begin, not how long it may last, so a row drawn just before the limit can still use its own timeout.

Take a first row whose ghost fails after one second, and suppose the timeout is ten seconds. Under the present lines the player sees the popup after that second. Under the new ones the counter is 1 and the elapsed time is about 1, so a second row is requested; if its ghost loads, the level starts against it. If the second and third ghosts also fail quickly, the counter reaches 3, the check refuses, and the fallback runs.

Now take a first ghost that never answers. At present the no-argument callback passes null after ten seconds and the popup appears. With the new behaviour the same callback arrives with the counter at 1 but the elapsed time at or past ten seconds, so no second row is drawn and the player goes to an unlocked level without sitting through another timeout.

Carrying on after a failure creates a hazard that the popup mostly hid. The level id and the row live in fields, and both a later row and the fallback overwrite the level id. If a slow ghost for the first row came in after that, it could be paired with a different level. RunUnderTimeout probably drops late results, but I would rather not let a wrong pairing hang on that.

The row itself makes a good identity for an attempt. It is already stored in _LeaderboardRow, and the lambdas passed to RunUnderTimeout can capture the one they were started for. Giving up on a row clears the field, and a result counts only if its row is still the one held, compared by reference. A separate attempt token would do the same job with one more piece of state. The signature of onQuickplayGhostLoaded stays as it is; the check sits in a small step in front of it.

Since the fallback becomes the last resort, it has to cope with having nothing to choose from. At present Random.Range(0, 0) gives 0 and the lookup at index 0 of an empty list throws, which the comment there admits. I check the count first and show the popup in that case. The popup keeps its texts, turns loading off and is closed by its button as before, but now it means that nothing at all could be started. Whether texts 55 to 57 read well for that meaning still has to be checked, as they may have been written with a failed download in mind.

Loading is deliberately left on between attempts and on the way into the fallback, because the player is still waiting for one outcome. The retry calls the row lookup directly instead of going through LoadIfNetwork again, since a second network check could interrupt the search with its own feedback. If the connection drops midway, I expect the lookup to report no row, which leads to the fallback; whether ChallengeController always calls back in that situation is worth confirming, but the first request already depends on it.

The random lookup may return a row that has just failed. I accept that: it uses up one of the three attempts and the search still ends. Filtering such rows would need either a way to tell rows apart by content or a change to ChallengeController, and neither belongs in this screen. The view depends on isMultiplayer and isAreaLocked, and neither of those is touched.

Tests should pin down the order of outcomes. A quick null followed by a ghost should start the second row's level with the second row; three quick nulls should request exactly three rows and then run the fallback without a popup; a null after the time limit should request only one. A ghost delivered for an abandoned row should change nothing. An empty list of unlocked levels should give one popup with loading turned off and no exception, and a new press after that should again have all three attempts.

@@ -3,7 +3,9 @@
  * optional "tier" in the screen data. Picking an area sends level type, mode and tier to track
  * select, and only multiplayer goes through the network check. Quickplay fetches a random
  * challenge leaderboard row. With a row it loads that ghost under a timeout and starts the level
- * against it; without one it picks a random unlocked level against an easy or hard ghost. After
+ * against it; if the ghost fails it tries other rows within an attempt and time limit. Without a
+ * usable row it picks a random unlocked level against an easy or hard ghost, and it shows an
+ * error only when no level is unlocked. After
  * transitions finish, it hands off to the view for the unlock ceremony or the area-complete popup.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 public class AreaSelectScreen : SMScreen
 {
     public const float QUICKPLAY_TIME_VARIANCE_SECS = 2f;
+    // How many challenge rows one Quickplay press may try before it settles for the fallback.
+    public const int QUICKPLAY_MAX_ROW_ATTEMPTS = 3;
 
     private AreaSelectScreenView _AreaSelectScreenView;
 
@@ -25,6 +29,8 @@
     private string _QuickplayLevelId;
     private int _QuickplayCarTier;
     private LeaderboardRow _LeaderboardRow;
+    private int _QuickplayRowAttempts;
+    private float _QuickplaySearchStartTime;
 
 	public override void Awake() 
     {
@@ -78,12 +84,30 @@
     {
         LoadIfNetwork(() => 
         {
-            // getSpecificTier gives -1 when the data has no tier.
-            Singleton<ChallengeController>.Instance.getRandomChallengeLBRow(getSpecificTier(), 
-                                                                            QUICKPLAY_TIME_VARIANCE_SECS, 
-                                                                            false, 
-                                                                            onLeaderboardRowLoaded);
+            // Each press starts a fresh search with its own attempts and time limit.
+            _QuickplayRowAttempts = 0;
+            _QuickplaySearchStartTime = Time.realtimeSinceStartup;
+            requestQuickplayRow();
         });
+    }
+
+    private void requestQuickplayRow()
+    {
+        _QuickplayRowAttempts++;
+        // getSpecificTier gives -1 when the data has no tier.
+        Singleton<ChallengeController>.Instance.getRandomChallengeLBRow(getSpecificTier(), 
+                                                                        QUICKPLAY_TIME_VARIANCE_SECS, 
+                                                                        false, 
+                                                                        onLeaderboardRowLoaded);
+    }
+
+    private bool canTryAnotherQuickplayRow()
+    {
+        // Quick failures may draw again. A load that used up the whole timeout may not, so the
+        // player never waits through one timeout per attempt.
+        var elapsedSecs = Time.realtimeSinceStartup - _QuickplaySearchStartTime;
+        return _QuickplayRowAttempts < QUICKPLAY_MAX_ROW_ATTEMPTS
+            && elapsedSecs < ConfigFramework.GLOBAL_TIMEOUT_SECS;
     }
 
     public void onAreaSelected(int levelTypeSelected)
@@ -125,20 +149,19 @@
     public void onLeaderboardRowLoaded(LeaderboardRow row, string levelId, int carTier)
     {
         // The row is stored even when null, and it is later handed to setLevelStartData with the
-        // loaded ghost.
+        // loaded ghost. It also marks which row a ghost result has to belong to.
         _LeaderboardRow = row;
 
         if (row != null)
         {
             _QuickplayLevelId = levelId;
             _QuickplayCarTier = carTier;
-            // The loader is given the wrapper callback. A loaded ghost goes to
-            // onQuickplayGhostLoaded, and the no-argument callback passes null there, which shows
-            // the error popup.
+            // The loader is given the wrapper callback. A loaded ghost, or null from the
+            // no-argument callback, is reported together with the row it was loaded for.
             Singleton<NetworkController>.Instance.RunUnderTimeout<Ghost>(ConfigFramework.GLOBAL_TIMEOUT_SECS, 
                 (onFinishedWrapper) => { Singleton<WelnoRo.SMGhostLoader>.Instance.loadGhost(row, false, onFinishedWrapper); }, 
-                (ghost) => { onQuickplayGhostLoaded(ghost); }, 
-                () => { onQuickplayGhostLoaded(null); }, 
+                (ghost) => { onQuickplayGhostResult(row, ghost); }, 
+                () => { onQuickplayGhostResult(row, null); }, 
                 showFeedback: false);
         }
         else
@@ -151,8 +174,13 @@
     {
         // Select from Subset of Levels Player has Completed or Unlocked, Enter Quickplay For Easy Ghosts against Others If Relevant Who Would be Eligible for Same Levels
         var unlockedLevelIds = OnlineProfile.getInstance().getLevelIdsUnlocked(false/*doDownloadableFilter*/);
-        // Random.Range with ints excludes the upper bound, so any list index can be picked; an
-        // empty list makes the lookup throw.
+        if (unlockedLevelIds.Count == 0)
+        {
+            // Nothing is left to race, so only here does Quickplay end in an error.
+            showQuickplayError();
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so any list index can be picked.
         _QuickplayLevelId = unlockedLevelIds[UnityEngine.Random.Range(0, unlockedLevelIds.Count)];
         CoreGameController.GameType quickplayType;
         // Levels already completed get the hard ghost and the rest get the easy one.
@@ -191,15 +219,40 @@
         }
         else
         {
-            // Loading is turned off so the screen can be used again behind the error popup, whose
-            // button pops it.
-            _AreaSelectScreenView.setLoading(false);
-            ScreenManager.GetInstance().createErrorPopupScreen(MasterText.GetText(55),
-                                                               MasterText.GetText(56),
-                                                               MasterText.GetText(57),
-                                                               () => { ScreenManager.GetInstance().PopScreen(); },
-                                                               null);
-        }
+            // This row is given up, so a late result for it no longer counts.
+            _LeaderboardRow = null;
+            if (canTryAnotherQuickplayRow())
+            {
+                requestQuickplayRow();
+            }
+            else
+            {
+                // An unlocked level can still be raced without a downloaded ghost.
+                doQuickplayFallback();
+            }
+        }
+    }
+
+    private void onQuickplayGhostResult(LeaderboardRow row, Ghost ghost)
+    {
+        // A result for any row but the current one is dropped, since the level id may already
+        // belong to another row or to the fallback.
+        if (object.ReferenceEquals(row, _LeaderboardRow))
+        {
+            onQuickplayGhostLoaded(ghost);
+        }
+    }
+
+    private void showQuickplayError()
+    {
+        // Loading is turned off so the screen can be used again behind the error popup, whose
+        // button pops it.
+        _AreaSelectScreenView.setLoading(false);
+        ScreenManager.GetInstance().createErrorPopupScreen(MasterText.GetText(55),
+                                                           MasterText.GetText(56),
+                                                           MasterText.GetText(57),
+                                                           () => { ScreenManager.GetInstance().PopScreen(); },
+                                                           null);
     }
 
     public int getSpecificTier()
